An update run writes every file straight into the Update folder as it downloads. If one download fails partway through, the run reports code 2, but the files that already arrived have replaced their old copies. The Update folder then holds a mix of two versions. Only the Resources and Tools subfolders can take files, so a manifest entry in any other subfolder always fails.

Files from a run should reach the Update folder only after every listed file has downloaded. Entries should be able to name any subfolder. The status codes must stay as they are. Empty Resources and Tools folders will no longer be created in advance.

Today `Update` downloads the new manifest and compares the two `Num` values. If they differ, it collects the `FileName` attribute of every `UpdateFile` element into `waitUpdateFiles`. It then creates `Update`, `Update\Resources` and `Update\Tools` under the startup path. Finally it loops over the list and calls `client.DownloadFile(_filePath + entry, Application.StartupPath + "\\Update\\" + entry)` for each entry. Each download writes straight into its final location.

That ordering is the weakness. Suppose the manifest lists three files and the second or third download throws. This can be a missing remote file, a dropped share or a locked target. The exception reaches the outer `catch`, and `Update` returns 2. By then the earlier files have already overwritten their old copies in `Update`. `Update.xml` is not replaced, because that happens only after the loop, so the version check still reports the old version. The folder, however, now holds some new and some old binaries. Whatever later applies the Update folder would probably pick up a mixture that was never released together.

The second weakness is the three hard-coded `CreateDirectory` calls. The comment says plainly that `DownloadFile` needs the target folder to exist. Take an entry such as `Plugins\b.dll`. No `Plugins` folder is ever created, so that download fails every time and the whole run returns 2. Under the current lines this holds for any subfolder except `Resources` and `Tools`.

I want the run to be all-or-nothing up to the last practical moment. Every listed file downloads into a staging folder first. That folder is created freshly beside `Update` in the startup folder, not inside it, so it can never be taken for part of the update payload. The files are copied over `Update` only once every download has succeeded. When a download fails, the catch discards the staging folder and returns 2 as before, and `Update` is left exactly as it was. The copy step is local and quick, so it is far less likely to fail than a network transfer. It can still fail in principle, for example on a read-only target file. I say this honestly in the comments rather than claim a full transaction.

I considered a simpler alternative: download each file next to its target under a temporary name, then rename the files at the end. That still scatters partial files through `Update` whenever a run fails, and each one would need its own cleanup. A separate folder is easier to reason about. One `Directory.Delete(path, true)` removes every trace of a failed run. I also considered moving files out of staging instead of copying them. But `File.Move` on this framework has no overwrite option, so it would need a delete before each move, which opens a window where a file is missing altogether. `File.Copy(source, target, true)` replaces each file in a single step.

The commit step copies only the entries in `waitUpdateFiles`. It does not copy whatever happens to be in the staging folder. So if leftovers from an earlier interrupted run could not be removed, they still never leak into `Update`. For the same reason, the cleanup helper swallows `IOException` and `UnauthorizedAccessException` and just reports false. Cleanup runs at the start of the download phase and inside the `catch`. A throw from inside the `catch` would escape `Update` as an exception instead of code 2, and that would change what callers get.

Folders are now derived from each entry. A helper resolves an entry below a root. It turns forward slashes into backslashes and trims leading separators, so that `Path.Combine` cannot treat an entry with a leading separator as rooted. The download and commit steps both take `Path.GetDirectoryName` of the resolved target and create that folder when it is missing. This makes the two fixed `Resources` and `Tools` calls unnecessary, so I drop them. The `Update` folder itself is still created before the commit, as before. The one visible difference is that empty `Resources` and `Tools` folders no longer appear when no entry uses them. I state this in the task.

The remote address has to stay exactly as it is. The download still uses `_filePath + entry` with the raw manifest string. The separator normalisation applies only to the local path. So the same URL or share path is requested as today, and the stored manifest format and the `UpdatePath` setting mean what they meant before.

The status codes do not change. Code 1 still comes from a missing manifest. Code 3 still comes from equal `Num` values. Code 0 still comes after the manifest swap. A failure to download the new manifest still propagates as an exception, because `downVerXML` stays outside the `try`. An entry without `FileName` still ends in code 2: `waitUpdateFiles[i].ToString()` on a null element throws inside the `try`, just as it does today. The manifest is replaced only after the commit, in the same place and with the same `deleteFile` and `File.Move` calls. So a failed download still leaves `Update.xml` on the old version, and the next run retries.

Here is the first example, a manifest listing `Tools\a.exe`, `Resources\r.dat` and `Plugins\b.dll`. Under the present lines, the first two overwrite `Update\Tools\a.exe` and `Update\Resources\r.dat`. Then the third fails because `Update\Plugins` does not exist, and the result is 2 with a half-updated folder. Under the new lines, the staging folder receives all three, with `Plugins` created on demand. All three are copied into `Update`, where `Update\Plugins` is created. The manifest is swapped and the result is 0.

The second example uses the same list, but the remote `Resources\r.dat` is missing. Today, `Update\Tools\a.exe` is already the new copy when the error returns 2. With staging, `a.exe` lands only in the staging folder. The failure reaches the `catch`, the staging folder is deleted, and the result is still 2. Nothing in `Update` has changed.

A few more places need to change. The header comment at the top of the class says the files go "into the Update subfolder", so it has to describe the staging step. The comment above the old `CreateDirectory` calls becomes false and must be rewritten. The staging folder's name becomes a private constant beside `_filePath`, so that the path is built in one place. Its path and the `Update` path are computed before the `try`, so the `catch` can reach them.

Tests should pin down three things. First, a manifest with an entry in a fresh subfolder returns 0 and the file appears there. Second, a manifest whose last entry is missing remotely returns 2, and every file already in `Update` keeps its old bytes. Third, no staging folder is left in the startup folder after either a successful or a failed run. The existing expectations for codes 0, 1, 2 and 3 should keep passing unchanged.

@@ -2,7 +2,10 @@
  * Updates the application from an update location. Update first downloads the remote
  * Update_New.xml manifest into the startup folder. It then compares its Version Num attribute with
  * the local Update.xml and, if they differ, downloads every file listed in UpdateFile elements
- * into the Update subfolder. Finally it replaces the local manifest with the new one. The result
+ * into a staging folder beside Update. Only when every file has arrived are they copied into the
+ * Update subfolder, creating whatever subfolders the entries name; a failed download leaves
+ * Update untouched and the staging folder is discarded. Finally it replaces the local manifest
+ * with the new one. The result
  * is a status code: 0 done, 1 a manifest missing, 2 an error, 3 already current. _filePath is read
  * from the application configuration when the instance is created.
  */
@@ -25,11 +28,18 @@
         /// separator.
         /// </summary>
         private readonly string _filePath = ConfigurationManager.AppSettings["UpdatePath"] ?? "file://203.0.113.10/gongxiang/NewCC/Update/";
+        /// <summary>
+        /// Folder in the startup folder, beside Update, that receives the downloads of one run
+        /// before they are copied into Update.
+        /// </summary>
+        private const string StagingFolderName = "Update_Staging";
 
         public int Update()
         {
             string oldVer = Application.StartupPath + "\\Update.xml";    //检查本机的更新版本信息
             string newVer = Application.StartupPath + "\\Update_New.xml";  //目标机器
+            string updateDir = Application.StartupPath + "\\Update\\";
+            string stagingDir = Application.StartupPath + "\\" + StagingFolderName + "\\";
             WebClient client = new WebClient();  //下载文件到此目录
             // This call runs before the try block, so a failed manifest download reaches the
             // caller as an exception, not as code 2.
@@ -63,16 +73,22 @@
                             file.Close();
                         }
 
-                        // Manifest entries are relative paths under Update, so the Resources and
-                        // Tools folders are created first. DownloadFile needs the target folder to
-                        // exist.
-                        Directory.CreateDirectory(Application.StartupPath + "\\Update\\");
-                        Directory.CreateDirectory(Application.StartupPath + "\\Update\\Resources\\");
-                        Directory.CreateDirectory(Application.StartupPath + "\\Update\\Tools\\");
+                        // Manifest entries are relative paths under Update and may name any
+                        // subfolder. Every file is first downloaded into a fresh staging folder,
+                        // so a failed download never leaves Update with a mix of versions.
+                        clearFolder(stagingDir);
+                        Directory.CreateDirectory(stagingDir);
                         for (int i = 0; i < waitUpdateFiles.Count; i++)
-                        {                          
-                            client.DownloadFile(_filePath +  waitUpdateFiles[i].ToString(), Application.StartupPath + "\\Update\\" + waitUpdateFiles[i].ToString());
+                        {
+                            string entry = waitUpdateFiles[i].ToString();
+                            downloadToStaging(client, entry, stagingDir);
                         }
+
+                        // Only when every file has arrived are the listed entries copied over
+                        // Update. Files left in staging by an earlier run are never copied.
+                        Directory.CreateDirectory(updateDir);
+                        commitStaged(waitUpdateFiles, stagingDir, updateDir);
+                        clearFolder(stagingDir);
 
                         deleteFile(oldVer);
                         // The new manifest becomes the local Update.xml, so the next check
@@ -92,6 +108,9 @@
             }
             catch (Exception ex)
             {
+                // Files staged before the failure are discarded. Update.xml is only replaced
+                // after the copy into Update, so the next run retries the same version.
+                clearFolder(stagingDir);
                 return 2; //升级出现错误
             }
             return 0; //升级完成
@@ -105,6 +124,30 @@
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Deletes a folder with its contents. IO and access errors are swallowed so that cleanup
+        /// inside the error path cannot turn code 2 into an exception.
+        /// </summary>
+        private bool clearFolder(string path)
+        {
+            if (!Directory.Exists(path))
+            {
+                return false;
+            }
+            try
+            {
+                Directory.Delete(path, true);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
         private bool IsNeedUpdate(string oldPath, string newPath)
         {
@@ -146,6 +189,48 @@
             return oldVerNum;
         }
         /// <summary>
+        /// Local path of a manifest entry below the given folder. Either separator is accepted,
+        /// and leading separators are dropped so the entry always stays relative to root.
+        /// </summary>
+        private string getEntryPath(string root, string entry)
+        {
+            string relative = entry.Replace('/', '\\').TrimStart('\\');
+            return Path.Combine(root, relative);
+        }
+        /// <summary>
+        /// Downloads one manifest entry into the staging folder, creating its subfolder first.
+        /// The remote address is the entry appended to _filePath, as it is written in the manifest.
+        /// </summary>
+        private void downloadToStaging(WebClient client, string entry, string stagingDir)
+        {
+            string target = getEntryPath(stagingDir, entry);
+            string folder = Path.GetDirectoryName(target);
+            if (!Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+            client.DownloadFile(_filePath + entry, target);
+        }
+        /// <summary>
+        /// Copies every listed entry from the staging folder into Update, overwriting older
+        /// copies and creating subfolders as needed.
+        /// </summary>
+        private void commitStaged(ArrayList entries, string stagingDir, string updateDir)
+        {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                string entry = entries[i].ToString();
+                string source = getEntryPath(stagingDir, entry);
+                string target = getEntryPath(updateDir, entry);
+                string folder = Path.GetDirectoryName(target);
+                if (!Directory.Exists(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                }
+                File.Copy(source, target, true);
+            }
+        }
+        /// <summary>
         /// 在FTP服务器下载升级的XML配置信息文件
         /// </summary>
         /// <param name="client">WebClient客户端</param>
